When a SensorAngles value cannot be read or written, the failure says too little and can leave a mess behind. If the data ends early, nobody can tell which of the two angles was cut off, and the object may be left holding a new AngleS1 beside an old AngleS2. If an angle is null, writing fails with a bare null reference, possibly after the first angle has gone out.

Short reads should still raise EndOfStreamException, but name the angle and the count. A failed read should keep the previous angles. Writing with a null angle should raise InvalidOperationException naming it, before any output. The binary layout stays as it is.

ParseBinaryStream unpacks straight into the two fields, first angleS1 and then angleS2, and sets Parsed to Complete once both calls return. Its catch block sets Parsed to Failed and rethrows whatever arrived. That keeps the exception, but adds nothing to it: the two reads are identical calls on the same type, so the message alone cannot tell a reader whether the first or the second angle was missing.

The second weakness is the state left behind. By the time the second UnPack throws, the first has already replaced angleS1. Parsed does say Failed, but the properties still hand out whatever is in the fields, so a caller that had a good pair before the call can now be looking at a mixture of two readings. For a pair of sensor angles that is worse than either the old pair or none, because the mixture looks perfectly plausible.

Take an object holding 1.5 and 2.5, and a stream with a complete 10.0 followed by four stray bytes, passed with a count of 12. I assume a TD64 takes eight bytes here, which is probable from its name but still to be checked. Today AngleS1 ends up as 10.0, AngleS2 is no longer part of the same reading, Parsed is Failed, and the exception carries only the generic end-of-stream text. With the new code the object still holds 1.5 and 2.5, Parsed is still Failed, and the message is "Stream ended while reading AngleS2 of SensorAngles (count 12)."

To get there I read into two locals and assign the fields only after both reads succeed. A local string follows which angle is being read, so one handler can serve both calls. The alternative is a try block around each read, but that repeats the Parsed bookkeeping and makes it easier to forget in one branch. I include count because the method receives it and otherwise ignores it; comparing it with what the stream really held is the natural first question when data runs short. I only report it and do not validate against it, since I do not know that every caller passes an exact length.

I want the exception type to stay compatible. A caller may well catch EndOfStreamException or IOException around a parse, so wrapping everything in some new type is a risk I do not need to take. The short-stream case therefore becomes a new EndOfStreamException with the better message and the first exception as its inner one. Everything else goes through the existing general handler, which marks the parse as Failed and rethrows unchanged. This depends on UnPack letting the end-of-stream exception through, which it probably does; if it wraps it, the failure simply takes the general path and loses only the extra text, not the protection of the fields.

On the writing side, ToBinaryStream calls straight into angleS1 and then angleS2, inside a try whose catch does nothing but throw again. The setters accept any value, and TD64 is probably a reference type, so either field can be null. With AngleS1 at 10.0 and AngleS2 null, the current code writes the first angle and then hits a NullReferenceException, leaving half a pair in the output with no hint about the cause.

The new code checks both angles before writing either, so the same object now gives "Cannot write SensorAngles: AngleS2 is not set." as an InvalidOperationException and the writer is untouched. If both are null, AngleS1 is the one reported, because it is checked first. The try and catch then have no job left, so I drop them; an exception from the writer itself reaches the caller just as it does now. The check uses the cast to object, so that it does not depend on any equality operator TD64 may define.

I considered rejecting null in the setters instead, which would point at the culprit sooner. But that would break code that passes null today and fills the angle in later, or never writes the object at all. Refusing at the moment of writing affects only calls that already fail. I document this on both properties so the rule can be found where the value is set. The angle names used in the messages become two constants, because both the read and the write path need them.

This matters more because these values travel in groups: CheckSensorOffsetRawData_Event takes a TArray of SensorAngles. One bad element among many is hard to find from a generic exception. The message does not give an element index, since a single SensorAngles has no way of knowing its position.

A test should pin down a normal round trip with 10.0 and 10.5, then streams cut inside the first and inside the second angle, checking the exception type, the angle named, the inner exception, Parsed and the retained old values. On the write side it should set each angle to null in turn and confirm that the output stream has length zero. One thing a failed read does not undo is the reader's position: bytes already consumed stay consumed, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds two angles, one per sensor, as TD64 wrappers in a value type with type id 9222. Equality
  * compares both angles, and the == and != operators delegate to Equals with null handling. The
- * binary form is the first angle followed by the second, read back in the same order.
+ * binary form is the first angle followed by the second, read back in the same order. A null
+ * angle is refused before anything is written, and a failed read keeps the previous angles.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
         /// Must match Type_Id.
         /// </summary>
         public const ushort TypeId = 9222;
+
+        /// <summary>
+        /// Names of the angles as they appear in error messages.
+        /// </summary>
+        private const string AngleS1Name = "AngleS1";
+
+        private const string AngleS2Name = "AngleS2";
 
         private TD64 angleS1;
 
@@ -34,12 +42,18 @@
             this.angleS2 = angleS2;
         }
 
+        /// <summary>
+        /// Null is accepted here, but ToBinaryStream refuses to write it.
+        /// </summary>
         public TD64 AngleS1
         {
             get { return angleS1; }
             set { angleS1 = value; }
         }
 
+        /// <summary>
+        /// Null is accepted here, but ToBinaryStream refuses to write it.
+        /// </summary>
         public TD64 AngleS2
         {
             get { return angleS2; }
@@ -107,29 +121,49 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes AngleS1, then AngleS2. Both are checked first, so a null angle writes nothing.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
+            RequireAngle(this.angleS1, AngleS1Name);
+            RequireAngle(this.angleS2, AngleS2Name);
+            this.angleS1.ToBinaryStream(writer);
+            this.angleS2.ToBinaryStream(writer);
+        }
+
+        private static void RequireAngle(TD64 angle, string name)
+        {
+            if ((object)angle == null)
             {
-                this.angleS1.ToBinaryStream(writer);
-                this.angleS2.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
+                throw new InvalidOperationException("Cannot write SensorAngles: " + name + " is not set.");
             }
         }
 
         /// <summary>
-        /// Reads AngleS1, then AngleS2. Failure sets Parsed to Failed and rethrows.
+        /// Reads AngleS1, then AngleS2, and stores them only once both are read. Failure keeps the
+        /// previous angles, sets Parsed to Failed and throws. If the stream ends early, the
+        /// message names the angle that was being read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string current = AngleS1Name;
             try
             {
-                Globals.UnPack<TD64>(reader, out this.angleS1);
-                Globals.UnPack<TD64>(reader, out this.angleS2);
+                TD64 first;
+                TD64 second;
+                Globals.UnPack<TD64>(reader, out first);
+                current = AngleS2Name;
+                Globals.UnPack<TD64>(reader, out second);
+                this.angleS1 = first;
+                this.angleS2 = second;
                 this.Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    "Stream ended while reading " + current + " of SensorAngles (count " + count + ").", ex);
             }
             catch (Exception)
             {
